The local media listing only shows the files that sit directly in the chosen folder. Anyone who keeps photos or videos sorted into subfolders, such as one folder per event or per year, has to open each subfolder in turn to find their media, even though the class describes itself as reading from all folders. Callers should be able to ask for one folder and everything beneath it in a single listing. Existing calls that pass only a path must keep returning exactly what they return today. Folders that cannot be read, and links that loop back up the tree, must not break or hang the scan.

Today getAllFilesForFolder resets the shared table through checkTable, checks that the path exists, and hands a DirectoryInfo for it to getDirsFiles. That method splits APP_CONFY_FILTRES on ';' and calls d.GetFiles(c) for each pattern. The overload of GetFiles that takes only a pattern searches the top directory alone, which the comment in the loop already states. So nothing below the chosen folder is ever listed. The doc comment "reads all vidoes and pictures from all folders" promises more than the code does.

The existing caller in the main form passes a single path and expects the current flat listing. I keep that signature and make it forward to a new two-argument overload with includeSubfolders set to false, so the call compiles unchanged and returns the same rows. The new overload does what the old method did: it calls checkTable, checks the path, and passes the flag down to getDirsFiles. getDirsFiles is private, so I can add the flag to its signature without an overload.

I considered switching to GetFiles(pattern, SearchOption.AllDirectories), which the framework offers. I am rejecting it because one unreadable subfolder makes that call throw for the whole tree. Because of the outer catch in getDirsFiles, the table would then silently miss every file for that pattern. It also follows junctions, so a junction that points at an ancestor folder can make the walk run for a very long time or fail outright. Walking the tree by hand and recursing into getDirsFiles keeps the existing error handling per folder. Each folder's GetFiles failure is then swallowed by that folder's own try, and its siblings are still scanned.

The recursion goes after the existing try/catch rather than inside it. That way a pattern that fails in one folder still lets its subfolders be visited. checkTable is called only once, in getAllFilesForFolder, before the walk starts, so the recursion never clears rows added by a parent folder. A folder's own files are added before its subfolders are visited, which gives a depth-first order in the order GetDirectories returns the subfolders.

For the edge cases, d.GetDirectories() can throw for access or vanished-folder reasons, so I wrap it and just return; the folder's own files are already in the table by then. Reading sub.Attributes can also throw if the folder disappears between listing and checking, so that check sits in its own try and skips the entry. Any subfolder with FileAttributes.ReparsePoint is skipped, which stops junction and symbolic-link loops. The cost is that linked media folders are not followed. That seems the safer default for a scan that runs on user request.

Some comments would become false. The file header says it lists "one directory". The GetFiles comment should still say the pattern search is top-level only, but it should point at the recursion. The comment about a pattern failure stopping "the scan" now only stops that folder's files. I update all three, and I add param docs for the new flag in the style of the existing ones.

Take a folder D:\Media that holds a.jpg and a subfolder Holiday holding b.jpg, with the filter "*.jpg". Under the present lines, getAllFilesForFolder("D:\Media") yields one row for D:\Media\a.jpg. Under the new lines, the one-argument call gives that same single row. Calling getAllFilesForFolder("D:\Media", true) gives two rows: a.jpg first, then D:\Media\Holiday\b.jpg, with its size passed through convertMB like any other file. If Holiday were a junction back to D:\Media, the recursive call would still give only the a.jpg row instead of looping.

A test should pin down four things. The one-argument overload must not pick up files from subfolders. The recursive call must find files at several depths in parent-before-child order. A second call must still start from an empty table. A junction or reparse-point subfolder must be skipped. The duplicate behaviour for a file matching two patterns is unchanged, and a test should assert it stays per folder rather than multiplying with depth.

@@ -1,7 +1,8 @@
 /*
- * Lists the files of one directory into a shared static DataTable, one row per file with full
- * path, size in MB, name, last write time and extension. getAllFilesForFolder resets the table
- * through checkTable, then getDirsFiles fills it using each pattern in Contants.APP_CONFY_FILTRES.
+ * Lists the files of one directory, and on request of all its subfolders, into a shared static
+ * DataTable, one row per file with full path, size in MB, name, last write time and extension.
+ * getAllFilesForFolder resets the table through checkTable, then getDirsFiles fills it using each
+ * pattern in Contants.APP_CONFY_FILTRES, descending into subfolders when asked.
  * The same table instance is returned on every call, so a later call clears rows that a caller may
  * still hold.
  */
@@ -64,11 +65,22 @@
 		/// <returns></returns>
 		public static DataTable getAllFilesForFolder(string path)
 		{
+			return getAllFilesForFolder(path, false);
+		}
+
+		/// <summary>
+		/// returns datatable, optionally with the files of every subfolder
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="includeSubfolders">true to also list the files of all folders below path</param>
+		/// <returns></returns>
+		public static DataTable getAllFilesForFolder(string path, bool includeSubfolders)
+		{
 			checkTable();
 			if(System.IO.Directory.Exists(path))
 			{
 				DirectoryInfo root=new DirectoryInfo(path);
-				getDirsFiles(root);
+				getDirsFiles(root, includeSubfolders);
 			}
 			return filesTable;
 		}
@@ -77,10 +89,11 @@
 		/// search in one folder 
 		/// </summary>
 		/// <param name="d"></param>
-		private static void getDirsFiles(DirectoryInfo d) 
+		/// <param name="includeSubfolders">true to descend into the subfolders of d</param>
+		private static void getDirsFiles(DirectoryInfo d, bool includeSubfolders)
 		{
-            // A failure on a pattern silently stops the scan and keeps the rows already added; a
-            // failure on a single file skips just that file.
+            // A failure on a pattern silently stops the scan of this folder's files and keeps the
+            // rows already added; a failure on a single file skips just that file.
             try
             {
                 // Patterns are separated by ';', and a file matching two patterns is added twice.
@@ -88,7 +101,8 @@
 
                 foreach (string c in values)
                 {
-                    // GetFiles with a pattern searches only this directory, not its subfolders.
+                    // GetFiles with a pattern searches only this directory; subfolders are reached by
+                    // the recursion below when includeSubfolders is set.
                     FileInfo[] Files = d.GetFiles(c);
                     foreach (FileInfo File in Files)
                     {
@@ -115,6 +129,37 @@
             }
             catch
             {
+            }
+
+            if (includeSubfolders)
+            {
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    subDirs = d.GetDirectories();
+                }
+                catch
+                {
+                    // An unreadable folder keeps its own files; only its subfolders are lost.
+                    return;
+                }
+                foreach (DirectoryInfo sub in subDirs)
+                {
+                    try
+                    {
+                        // Junctions and symbolic links can point back up the tree, so they are
+                        // not followed.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    getDirsFiles(sub, includeSubfolders);
+                }
             }
 		}
 
